Today the progress column paints only the filled part of the bar. A cell reading '0' shows no bar at all, and a cell reading '0.05' shows a thin sliver with nothing to compare it against. Either way the reader cannot see how long a full bar would be. I would like optional settings for a track colour, which fills the bar's whole length behind the fill, and an outline colour around that length. While both are left unset, cells must look exactly as they do now, so existing forms keep their appearance.

The list view takes over drawing of one column. In `OnDrawSubItem`, when the cell's text passes `IsRightFloat`, it parses the fraction into `f` and builds `statusRect`. That rectangle is inset 3 pixels from the cell's left and top edges. It is `Convert.ToInt32((e.Bounds.Width - 6) * f)` wide and `e.Bounds.Height - 6` tall. The method then optionally fills the cell with the highlight colour, fills `statusRect` with `ProgressColumnColor`, and draws the percentage centred over the cell in `ProgressColumnTextColor`. Nothing else is painted.

The gap follows directly. The bar's full length, `e.Bounds.Width - 6`, appears on screen only when the value is '1'. It only serves as a multiplier. Take a 106-pixel-wide cell. For '0.25' the code fills a 25-pixel rectangle and leaves the other 75 pixels of the would-be bar indistinguishable from the cell background. For '0' the rectangle is 0 pixels wide, so the cell shows only the label. A progress bar that cannot show its own scale is hard to read at a glance, especially at small values. The numbers are correct. The picture just lacks a reference.

I want two new colours that sit beside the existing ones, `ProgressColumnTrackColor` and `ProgressColumnBorderColor`. The first fills the bar's full extent before the fill is painted. The second outlines that same extent after the fill. I am keeping them as plain auto-properties, like `ProgressColumnColor` and `ProgressColumnTextColor`, so they are read on every paint and behave the same way at design time and at runtime. I am deliberately not making them invalidate on set. The existing colours do not do that either, and the new ones should not be the odd ones out.

The default must preserve today's look. An auto-property of type `Color` starts as `Color.Empty`, so I treat "empty" as "not drawn". I check `IsEmpty` explicitly. An empty colour would paint nothing visible anyway, but the explicit check avoids creating a brush or pen for nothing and makes the intent obvious. With both colours unset, the paint sequence is exactly the current one: highlight, fill, label.

To draw the extent, I first need it as a value. I introduce `trackRect` with `e.Bounds.X + 3`, `e.Bounds.Y + 3`, `e.Bounds.Width - 6` and `e.Bounds.Height - 6`, which are the same inset and size the existing comments describe. I then derive `statusRect` from it: same origin, `Convert.ToInt32(trackRect.Width * f)` wide, `trackRect.Height` tall. Since `trackRect.Width` is the integer `e.Bounds.Width - 6`, the product and its rounding match today's expression exactly, so the filled bar does not move or change length by a pixel. Deriving one rectangle from the other also keeps the fill and the track from drifting apart if someone later changes the inset.

The alternative of writing the 3-pixel inset out a second time for the track would work. But the two rectangles would then be tied together only by matching numbers. The Chinese comments above the rectangle already describe the start position, length and height in terms of the inset. I keep them as they are, because they remain true of the bar.

Paint order matters. The highlight for a focused, selected row fills the whole cell first. The track comes next, then the fill, then the outline, then the label. The outline is drawn after the fill so a fill in a similar colour cannot hide it. The label stays last so it is always readable. One consequence is that a selected row with a track colour shows the highlight only in the 3-pixel margin around the track. That follows from the track covering the bar's extent, and I think it is right: the track is part of the bar, not of the row. The existing comment says the bar and the label are painted over the highlight, so I extend it to name the track and the outline as well.

The outline needs one detail. `Graphics.DrawRectangle` with a one-pixel pen covers one more pixel in each direction than the width and height it is given. Passing `trackRect` unchanged would put the right and bottom edges one pixel outside the track. I pass `trackRect.Width - 1` and `trackRect.Height - 1` so the outline lands on the track's own outermost pixels. In the 106-pixel example the track spans 100 pixels starting at `e.Bounds.X + 3`, and the outline is drawn with width 99, covering those same 100 pixels.

Narrow or short cells are the main edge case. If the column is dragged down to 6 pixels or less, `trackRect.Width` becomes 0 or negative. The same happens to the height for very short rows. I compute one flag, true only when both dimensions are positive, and skip both the track and the outline when it is false. That avoids asking GDI+ to fill or outline a degenerate rectangle. The fill in `statusRect` keeps its current behaviour in those cells, because I am not changing how it is computed or drawn.

Values the regex rejects, such as '0.50' or '1.0', still take the `DrawDefault` branch and get no track or outline. The new colours only apply where a bar is drawn at all. Cells outside `ProgressColumnIndex` are untouched for the same reason. The header comment at the top of the class currently lists the column index and the bar and text colours as the settable properties, so I extend it to mention the track and border colours and what they are for.

Here are two concrete cases in a 106-pixel cell with both new colours set. For '0', today the cell shows only the label. Afterwards it shows a 100-pixel track with a 100-pixel outline and the label centred on top, so an empty bar reads as empty rather than missing. For '1', today the fill covers all 100 pixels. Afterwards the fill still covers all 100 pixels, the track is entirely hidden behind it, and the outline frames it. With both colours left at `Color.Empty`, both cases render exactly as they do now.

A test should pin down four things. With default colours, no extra brush or pen is used and `statusRect` keeps its width; for '0.25' in a 106-pixel cell that is still 25. With a track colour set, the whole 100-pixel extent is filled before the bar. With a border colour set, the outline's right edge is the track's last pixel, not one beyond. And a cell 6 pixels wide or narrower paints neither the track nor the outline. A check that the label is still drawn last, over the fill, guards against the paint order being reshuffled later.

@@ -3,8 +3,10 @@
  * header are drawn by the system. InitializeComponent switches owner drawing on, so OnDrawSubItem
  * runs for each cell. In the progress column, a cell whose text is a fraction from 0 to 1 becomes
  * a filled bar with its percentage centred on top, and any other text falls back to default
- * drawing. The column index and the bar and text colours are plain settable properties, read on
- * every paint.
+ * drawing. Behind the bar an optional track colour fills the bar's full length, and an optional
+ * border colour outlines it, so an empty or nearly empty bar still shows how long it could grow.
+ * The column index and the bar, track, border and text colours are plain settable properties,
+ * read on every paint.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,18 @@
         public Color ProgressColumnTextColor { get; set; }
 
         /// <summary>
+        /// Colour of the track that fills the bar's full length behind the filled part. The
+        /// default, Color.Empty, paints no track, so only the filled part shows.
+        /// </summary>
+        public Color ProgressColumnTrackColor { get; set; }
+
+        /// <summary>
+        /// Colour of a one-pixel outline around the bar's full length. The default, Color.Empty,
+        /// draws no outline.
+        /// </summary>
+        public Color ProgressColumnBorderColor { get; set; }
+
+        /// <summary>
         /// Accepts only '0', '1', or '0.' followed by digits that end in a non-zero digit. '0.25'
         /// passes, while '0.50', '1.0', '.5' and '25%' fall back to default drawing.
         /// </summary>
@@ -69,35 +83,63 @@
             {
                 if (IsRightFloat(e.Item.SubItems[e.ColumnIndex].Text))
                 {
-                    // Example: text '0.25' in a cell 106 pixels wide gives a bar inset 3 pixels
-                    // from each edge and (106 - 6) * 0.25 = 25 pixels long.
+                    // Example: text '0.25' in a cell 106 pixels wide gives a track inset 3 pixels
+                    // from each edge and 106 - 6 = 100 pixels long, and a filled bar over it
+                    // 100 * 0.25 = 25 pixels long.
                     float f = float.Parse(e.Item.SubItems[e.ColumnIndex].Text, System.Globalization.CultureInfo.InvariantCulture);
                     //进度条开始位置（项X坐标+ 3）.Y = (项Y坐标+ 3） 
                     //进度条的长度Converter.ToInt32((e.Bounds.Width - 6) * f)
                     //进度条的高度（e.Bounds.Height - 6)
-                    Rectangle statusRect = new Rectangle
+                    Rectangle trackRect = new Rectangle
                         (
                         e.Bounds.X + 3, 
                         e.Bounds.Y + 3, 
-                        Convert.ToInt32((e.Bounds.Width - 6) * f), 
+                        e.Bounds.Width - 6, 
                         e.Bounds.Height - 6
                         );
+                    Rectangle statusRect = new Rectangle
+                        (
+                        trackRect.X, 
+                        trackRect.Y, 
+                        Convert.ToInt32(trackRect.Width * f), 
+                        trackRect.Height
+                        );
+                    // Cells too narrow or too short for an inset bar get no track or outline.
+                    bool hasTrackRoom = trackRect.Width > 0 && trackRect.Height > 0;
                     Graphics g = e.Graphics;
                     {
                         //选中背景色
                         if (e.Item.Selected && this.Focused)
                         {
-                            // The highlight fills the whole cell first, so the bar and the label
-                            // are painted over it.
+                            // The highlight fills the whole cell first, so the track, the bar,
+                            // the outline and the label are painted over it.
                             using (SolidBrush b = new SolidBrush(SystemColors.Highlight))
                             {
                                 g.FillRectangle(b, e.Bounds);
+                            }
+                        }
+                        // Track over the bar's full length, beneath the filled part.
+                        if (hasTrackRoom && !this.ProgressColumnTrackColor.IsEmpty)
+                        {
+                            using (SolidBrush b = new SolidBrush(this.ProgressColumnTrackColor))
+                            {
+                                g.FillRectangle(b, trackRect);
                             }
                         }
                         //绘制进度条
                         using (SolidBrush b = new SolidBrush(this.ProgressColumnColor))
                         {
                             g.FillRectangle(b, statusRect);
+                        }
+                        // Outline drawn after the fill so a fill of similar colour cannot hide it.
+                        if (hasTrackRoom && !this.ProgressColumnBorderColor.IsEmpty)
+                        {
+                            using (Pen p = new Pen(this.ProgressColumnBorderColor))
+                            {
+                                // DrawRectangle covers one pixel more than the size it is given,
+                                // so shrink by one to keep the outline on the track's own pixels.
+                                g.DrawRectangle(p, trackRect.X, trackRect.Y, trackRect.Width - 1, trackRect.Height - 1);
+                            }
                         }
                         //绘制进度显示文字
                         using (SolidBrush b = new SolidBrush(this.ProgressColumnTextColor))
